The item help page gives every label its text in one long run inside Awake. The rows from SS to D repeat the same few text choices label by label, so it is hard to see which grade shows which rows, and the crossed ability and option labels of SS and S look like a slip. Please restructure it so that each part of the page stands on its own and each grade reads as one row. Every label must keep the text it gets today, crossed pairs included. The order in which a grade's labels are filled may change.

Awake does all the work here as a flat run of SetLocalTextKey calls, one for each label. The grade list comes first, then the set-item description, then the option list with its slot rows, and last the five stat explanations. Only blank lines and a few comments mark where one part stops and the next begins, so finding the place for a change means reading down the whole method.

The grade list is the part that suffers most. It has thirteen calls for six grades, and they use only three keys: TB_HELPITEM_INFO_GRADE_ADD_ABILITY six times, TB_HELPITEM_INFO_GRADE_ADD_OPTION four times and TB_HELPTIME_SETOPTION_TEXT three times. What really varies is which labels a grade has. SS, S and A have three, B has two, C and D have one. That tiered shape is the useful fact, and today a reader has to reconstruct it from thirteen long lines.

The statements also follow no common order. SS sets ability, option, set-option by key; S starts with the set-option; A and B start with the option key. Two grades of the same shape therefore look different for no reason that shows, and comparing them means matching fields to keys one at a time.

On top of that sits the crossing. objHelpItemSSOption receives the ADD_ABILITY key and objHelpItemSSAbility receives ADD_OPTION, and the S labels do the same, while A and B match key to name. This may well follow how the text objects are placed in the scene, with the names being the odd part. I can't settle that from the code, so swapping the keys would risk putting visibly wrong text on the page. I keep the crossing and make it something stated in one place.

The way I go is a small family of SetGradeRow methods. The one-argument form gives a label the ability key, the two-argument form calls it and adds the option key, and the three-argument form calls that and adds the set-option key. Each of the three shared keys then appears once, and the number of arguments at a call says which tier the grade belongs to. The parameters are named after the text the label shows, not after the field, so the SS and S calls pass their Option object first and the comment above them says why.

Take objHelpItemSSOption as an example. Under the present lines it is passed directly with TB_HELPITEM_INFO_GRADE_ADD_ABILITY. Under the new lines it is the first argument of the three-argument SetGradeRow, travels down to the one-argument form, and is passed there with that same key. objHelpItemSSAbility goes in second and gets TB_HELPITEM_INFO_GRADE_ADD_OPTION, again as now. For A the natural order applies: objHelpItemAAbility goes in first and gets ADD_ABILITY, and objHelpItemAOption goes in second and gets ADD_OPTION. For C the single argument objHelpItemCAbility gets ADD_ABILITY and nothing else happens.

I considered one method with three parameters where the missing rows are passed as null and skipped. It is shorter, but it blurs two cases: a grade that has no option row by design, and a label someone forgot to wire in the Inspector. The second should not pass quietly, and with a null check it would. With separate forms, every object handed over is expected to exist, and the gameObject access on it stays as it is in the current calls.

Another route is a table of labels and keys with a loop over it. That would shorten Awake as well, but it keeps the pairing label by label, which is exactly the thing that hides the tiers. It also brings in an extra type for a page that is filled once. The keys outside the grade list are mostly specific to one label, so a general helper would only rename those calls without saying anything new about them.

For the rest of the page I therefore only draw the boundaries. Awake becomes four calls, SetGradeTexts, SetSetItemTexts, SetSlotTexts and SetStatTexts, in the order the parts are filled today. The calls for the set description, the option title and the stat explanations move under their own method with their arguments untouched. I split the option list in two because its closing explanations describe the stats and not the slots, as the comment above them already says; that comment becomes the summary of the new method.

One thing does move: the order of calls within a grade. S now gets its ability and option texts before its set-option text, and A and B get ability before option. SS keeps its order, and the grades still follow each other from SS down to D. Since each call names its own label and key, the order should not matter to the result. It would matter only if two fields of one grade were wired to the same text object, in which case the last call probably wins. That wiring would already be a mistake, but it is worth a glance in the scene.

Nothing changes for the Inspector. The public fields keep their names and types, so the references stored in scenes or prefabs should stay attached. The new methods are private, like Awake itself, and all of them run from within Awake, so the page is still filled at the same moment in the component's life. The file's opening comment says that nothing runs after Awake and that no state is kept; both stay true, and I add a few lines there on how the filling is organised.

A check should pin down the pairing of label and key, since that is what a restructuring can quietly break. For the grade list that means thirteen pairs, with special attention to the four crossed ones: the SS and S Option labels carry ADD_ABILITY and the SS and S Ability labels carry ADD_OPTION. A and B should carry the key that matches their names, and C and D should carry ADD_ABILITY. Such a check should compare the final key of each label and not the sequence of calls, because the sequence is the one thing that is free to differ.

By eye, the quickest confirmation is to open the help page and compare the SS, S and A rows with how they read now. If someone later decides that the crossing is wrong after all, the correction becomes a swap of two arguments in one call for each grade, and a new grade is one more SetGradeRow call with as many labels as it has rows.

@@ -5,6 +5,10 @@
  * String_Define.T_String key to LocalizeManager.instance.SetLocalTextKey. Several keys are shared
  * by many labels, so editing the text of one key changes every row that uses it. Nothing runs
  * after Awake and no state is kept.
+ *
+ * Awake fills the page part by part, with one method each for the grade list, the set-item
+ * description, the slot rows and the stat explanations. The grade rows go through SetGradeRow,
+ * which holds the keys that the grades share.
  */
 using UnityEngine;
 
@@ -69,34 +73,36 @@
 	
 	void Awake()
 	{
+		SetGradeTexts();
+		SetSetItemTexts();
+		SetSlotTexts();
+		SetStatTexts();
+	}
+	
+	/// <summary>
+	/// Grade list: title, sub text and one row per grade from SS down to D.
+	/// </summary>
+	void SetGradeTexts()
+	{
 		LocalizeManager.instance.SetLocalTextKey(objHelpItemGradeTitle.gameObject, String_Define.T_String.TB_HELPITEM_INFO_GRADE_TITLE);
 		LocalizeManager.instance.SetLocalTextKey(objHelpItrmGradeSub.gameObject, String_Define.T_String.TB_HELPITEM_INFO_GRADE_INFO);
 		
-		// In the SS rows the Option object gets the ADD_ABILITY key and the Ability object gets
-		// ADD_OPTION. The S rows below pair them the same way, while the A and B rows give each
-		// object the key that matches its name.
-		LocalizeManager.instance.SetLocalTextKey(objHelpItemSSOption.gameObject, String_Define.T_String.TB_HELPITEM_INFO_GRADE_ADD_ABILITY);
-		LocalizeManager.instance.SetLocalTextKey(objHelpItemSSAbility.gameObject, String_Define.T_String.TB_HELPITEM_INFO_GRADE_ADD_OPTION);
-		// Every grade with a set-option row (SS, S and A) shares TB_HELPTIME_SETOPTION_TEXT.
-		LocalizeManager.instance.SetLocalTextKey(objHelpItemSSSetOption.gameObject, String_Define.T_String.TB_HELPTIME_SETOPTION_TEXT);
-		
-		LocalizeManager.instance.SetLocalTextKey(objHelpItemSSetOption.gameObject, String_Define.T_String.TB_HELPTIME_SETOPTION_TEXT);
-		
-		LocalizeManager.instance.SetLocalTextKey(objHelpItemSOption.gameObject, String_Define.T_String.TB_HELPITEM_INFO_GRADE_ADD_ABILITY);
-		LocalizeManager.instance.SetLocalTextKey(objHelpItemSAbility.gameObject, String_Define.T_String.TB_HELPITEM_INFO_GRADE_ADD_OPTION);
-		
-		LocalizeManager.instance.SetLocalTextKey(objHelpItemAOption.gameObject, String_Define.T_String.TB_HELPITEM_INFO_GRADE_ADD_OPTION);
-		LocalizeManager.instance.SetLocalTextKey(objHelpItemAAbility.gameObject, String_Define.T_String.TB_HELPITEM_INFO_GRADE_ADD_ABILITY);
-		LocalizeManager.instance.SetLocalTextKey(objHelpItemASetOption.gameObject, String_Define.T_String.TB_HELPTIME_SETOPTION_TEXT);
-		
-		LocalizeManager.instance.SetLocalTextKey(objHelpItemBOption.gameObject, String_Define.T_String.TB_HELPITEM_INFO_GRADE_ADD_OPTION);
-		LocalizeManager.instance.SetLocalTextKey(objHelpItemBAbility.gameObject, String_Define.T_String.TB_HELPITEM_INFO_GRADE_ADD_ABILITY);
-		
-		// C and D have only an ability row, and both are keyed ADD_ABILITY.
-		LocalizeManager.instance.SetLocalTextKey(objHelpItemCAbility.gameObject, String_Define.T_String.TB_HELPITEM_INFO_GRADE_ADD_ABILITY);
-		
-		LocalizeManager.instance.SetLocalTextKey(objHelpItemDAbility.gameObject, String_Define.T_String.TB_HELPITEM_INFO_GRADE_ADD_ABILITY);
-		
+		// The arguments go by the text a label shows: ability, option, set option. In the SS and S
+		// rows the Option object shows the ability text and the Ability object shows the option
+		// text, so those two are passed crosswise. From A down the names match the texts.
+		SetGradeRow(objHelpItemSSOption, objHelpItemSSAbility, objHelpItemSSSetOption);
+		SetGradeRow(objHelpItemSOption, objHelpItemSAbility, objHelpItemSSetOption);
+		SetGradeRow(objHelpItemAAbility, objHelpItemAOption, objHelpItemASetOption);
+		SetGradeRow(objHelpItemBAbility, objHelpItemBOption);
+		SetGradeRow(objHelpItemCAbility);
+		SetGradeRow(objHelpItemDAbility);
+	}
+	
+	/// <summary>
+	/// Description of set items.
+	/// </summary>
+	void SetSetItemTexts()
+	{
 		LocalizeManager.instance.SetLocalTextKey(objHelpItemSetTitle.gameObject, String_Define.T_String.TB_HELPITEM_INFO_SET_TITLE);
 		LocalizeManager.instance.SetLocalTextKey(objHelpItemSetSub.gameObject, String_Define.T_String.TB_HELPITEM_INFO_SET_INFO);
 		// objHelpItemSetOption takes the SET_SUMMARY key, and objHelpItemSetSummary takes
@@ -104,7 +110,13 @@
 		LocalizeManager.instance.SetLocalTextKey(objHelpItemSetOption.gameObject, String_Define.T_String.TB_HELPITEM_INFO_SET_SUMMARY);
 		LocalizeManager.instance.SetLocalTextKey(objHelpItemSetSummary.gameObject, String_Define.T_String.TB_HELPITEM_INFO_SET_OPTION);
 		LocalizeManager.instance.SetLocalTextKey(objHelpItemSetName.gameObject, String_Define.T_String.TB_HELPITEM_INFO_SET_NAME);
-		
+	}
+	
+	/// <summary>
+	/// Option list: its heading and one name and summary pair per equipment slot.
+	/// </summary>
+	void SetSlotTexts()
+	{
 		LocalizeManager.instance.SetLocalTextKey(objHelpItemOptionTitle.gameObject, String_Define.T_String.TB_HELPITEM_INFO_ITEM_ABLITY);
 		LocalizeManager.instance.SetLocalTextKey(objHelpItemOptionSummary.gameObject, String_Define.T_String.TB_HELPITEM_INFO_ITEM_OPTION);
 		
@@ -127,14 +139,39 @@
 		
 		LocalizeManager.instance.SetLocalTextKey(objHelpItemOptionAcce.gameObject, String_Define.T_String.TB_HELPITEM_INFO_ITEM_ACCES);
 		LocalizeManager.instance.SetLocalTextKey(objHelpItemOptionAcceSummary.gameObject, String_Define.T_String.TB_HELPITEM_INFO_OPTION_IMMUN);
-		
-		// The five closing summaries explain the stats named above, each with its own *_INFO key,
-		// in the order attack, defence, magic, speed, immunity.
+	}
+	
+	/// <summary>
+	/// The five closing summaries explain the stats named in the slot rows, each with its own
+	/// *_INFO key, in the order attack, defence, magic, speed, immunity.
+	/// </summary>
+	void SetStatTexts()
+	{
 		LocalizeManager.instance.SetLocalTextKey(objHelpItemOptionAttackSummary.gameObject, String_Define.T_String.TB_HELPITEM_INFO_ATTACK_INFO);
 		LocalizeManager.instance.SetLocalTextKey(objHelpItemOptionDeffenceSummary.gameObject, String_Define.T_String.TB_HELPITEM_INFO_DEFENCE_INFO);
 		LocalizeManager.instance.SetLocalTextKey(objHelpItemOptionMagicSummary.gameObject, String_Define.T_String.TB_HELPITEM_INFO_MAGIC_INFO);
 		LocalizeManager.instance.SetLocalTextKey(objHelpItemOptionSpeedummary.gameObject, String_Define.T_String.TB_HELPITEM_INFO_SPPED_INFO);
 		LocalizeManager.instance.SetLocalTextKey(objHelpItemOptionImmunSummary.gameObject, String_Define.T_String.TB_HELPITEM_INFO_IMMUN_INFO);
-		
+	}
+	
+	/// <summary>
+	/// Texts of one grade. Every grade has the ability text, B and above add the option text, and
+	/// A and above add the set-option text. The parameters are named after the text they receive.
+	/// </summary>
+	void SetGradeRow(GameObject objAbilityText)
+	{
+		LocalizeManager.instance.SetLocalTextKey(objAbilityText.gameObject, String_Define.T_String.TB_HELPITEM_INFO_GRADE_ADD_ABILITY);
+	}
+	
+	void SetGradeRow(GameObject objAbilityText, GameObject objOptionText)
+	{
+		SetGradeRow(objAbilityText);
+		LocalizeManager.instance.SetLocalTextKey(objOptionText.gameObject, String_Define.T_String.TB_HELPITEM_INFO_GRADE_ADD_OPTION);
+	}
+	
+	void SetGradeRow(GameObject objAbilityText, GameObject objOptionText, GameObject objSetOptionText)
+	{
+		SetGradeRow(objAbilityText, objOptionText);
+		LocalizeManager.instance.SetLocalTextKey(objSetOptionText.gameObject, String_Define.T_String.TB_HELPTIME_SETOPTION_TEXT);
 	}
 }
